When the labor start and end time check fails, its error often doesn't show which date is to blame. If a value the check needs is missing or of the wrong type, the user gets a raw runtime message on the start time, even when the end time is at fault. If the work order has no out date, a substitute date is quoted as though it were the real one. Errors should name the value that could not be read, sit on the end time when that is the cause, and say which substitute was used. Which entries pass or fail must not change.

The rule pulls its seven inputs out of `context.InputPropertyValues` with bare casts, one after another, inside the big try block. Five of the seven go to a plain `DateTime` and one to `ImportMode`, so a null in any of those makes the cast throw. Only the work order out date is nullable. The outer catch then takes `exception.GetBaseException().Message` and puts it on `InputProperties[4]`, the start time. By that point nothing knows which cast failed, so the user gets runtime jargon on a field that may be perfectly fine.

The second problem is quieter. When `workOrderOutDate` is null, the rule substitutes the modified date, else the created date, else `DateTime.Now`. Later the start and end comparisons format that substitute into `LaborFutureStartDateTimeValidation` and `LaborFutureEndDateTimeValidation` exactly as they would a supplied out date. Someone who reads the message and opens the work order finds no out date at all, and the quoted time matches nothing labelled that way. Both problems are the same weakness: the error does not tell the user which value produced it.

For the reads, I want the knowledge of which input is being read to exist at the point of failure. A small generic `TryReadInput` does that: it takes the position, performs the same cast, and on failure adds the error itself and returns false. `Execute` chains the seven calls with `||` and returns on the first false. That keeps the present order and the present habit of stopping at the first unreadable input. It also satisfies definite assignment, because every out variable is set once the whole chain has come through false.

One alternative is to keep the casts and track a "current property" variable for the outer catch to consult. That needs an assignment before each cast, and it would still mix read failures with anything else that goes wrong later in the rule. Another is a test such as `value is T` before casting. I avoid that because unboxing is more lenient for enums: a boxed int in the import mode input casts to `ImportMode` today if int is its underlying type, while a type test would reject it. Casting and catching keeps exactly the set of values that are accepted now.

Where the error goes needs care. As I know CSLA, `AddErrorResult` with a property accepts only affected properties, and this rule has two of those: the end time as primary and the start time, which the constructor adds. Reporting a bad in date on the in date property would therefore throw. So an unreadable end time goes on the end time, and every other unreadable input stays on the start time, as now. The message carries the property's `FriendlyName`, so the user still learns that it was, say, the created date. The constructor keeps its signature, so the registration in `WorkOrderLabor`, which passes the seven properties in that order, is unaffected.

Take an entry whose end time is null while the other inputs are fine. Today the cast to `DateTime` throws a `NullReferenceException`, and the start time gets its runtime text, normally "Object reference not set to an instance of an object." With the new reads, the end time gets "EndDateTime has no value, so the labor times could not be checked.", assuming the friendly name is just EndDateTime. If the value were a string instead, the middle would say "has a value of the wrong type". The entry is in error both ways.

Now take an in date of 08:00, no out date, a modified date of 10:00, a start of 11:00 and an end of 12:00, all on the same day. The substitute becomes 10:00, the start is later, and today the message presents 10:00 as the out date limit. With the change the same message is followed by "The work order has no out date, so the modified date was used instead." With both modified and created dates unset, the sentence names the current time. With a supplied out date the note is an empty string, so that text stays as it is.

The source name repeats the two conditions of the fallback expression, which is a slight duplication. I accept it because the two expressions sit next to each other, and unrolling the fallback into branches costs more lines for little gain. The new sentences are literals in this class rather than entries in `ImportStringResources`, which lives elsewhere. If those resources are translated, the sentences should probably move there later, and I still have to check that the two existing texts read well with a sentence appended.

Logging should not get poorer. The helper still hands the original exception to `Logger.Error`, so the stack trace and technical text remain available to whoever investigates. The outer catch stays for anything unexpected outside the reads, with its message and its target property as they are. Its comment about cast failures stops being true, though, so it has to be reworded, and the header comment should mention the new outcome.

Tests should pin three things. A null end time gives one error, on the end time, naming it; a null created date gives one error, on the start time, naming the created date. A null out date gives no read error at all. For the substitute, I would cover the modified, created and current time cases for a late start, one late end under `ImportMode.Default`, and one supplied out date whose message carries no extra sentence.

@@ -3,7 +3,8 @@
  * reads seven inputs by position and fills in a missing out date from the modified date, the
  * created date or the current time. It then runs a chain of comparisons in which only the first
  * failing one is reported. The import mode input decides whether an end time past the out date
- * counts as an error.
+ * counts as an error. An input that cannot be read is reported by name and no check is done. When
+ * the out date was filled in, errors that quote it also say where it came from.
  */
 using FASTER.Application.Common;
 using FASTER.Application.Common.Import;
@@ -30,23 +31,32 @@
         {
             try
             {
-                DateTime workOrderInDate = (DateTime)context.InputPropertyValues[InputProperties[0]];
-                DateTime? workOrderOutDate = (DateTime?)context.InputPropertyValues[InputProperties[1]];
-                DateTime createdDate = (DateTime)context.InputPropertyValues[InputProperties[2]];
-                DateTime modifiedDate = (DateTime)context.InputPropertyValues[InputProperties[3]];
+                DateTime workOrderInDate, createdDate, modifiedDate, startDateTime, endDateTime;
+                DateTime? workOrderOutDate;
+                ImportMode importBehaviour;
 
-                DateTime startDateTime = (DateTime)context.InputPropertyValues[InputProperties[4]];
-                DateTime endDateTime = (DateTime)context.InputPropertyValues[InputProperties[5]];
-                ImportMode importBehaviour = (ImportMode)context.InputPropertyValues[InputProperties[6]];
+                // The first input that cannot be read has its error added and ends the rule.
+                if (!TryReadInput(context, 0, out workOrderInDate)
+                    || !TryReadInput(context, 1, out workOrderOutDate)
+                    || !TryReadInput(context, 2, out createdDate)
+                    || !TryReadInput(context, 3, out modifiedDate)
+                    || !TryReadInput(context, 4, out startDateTime)
+                    || !TryReadInput(context, 5, out endDateTime)
+                    || !TryReadInput(context, 6, out importBehaviour))
+                    return;
 
                 // DateTime.MinValue marks an unset date; if any of these three is unset, no check
                 // is done.
                 if (workOrderInDate != DateTime.MinValue && !startDateTime.Equals(DateTime.MinValue) && !endDateTime.Equals(DateTime.MinValue))
                 {
+                    // Stays empty when the work order has an out date of its own.
+                    string outDateNote = string.Empty;
                     if (workOrderOutDate == null)
                     {
                         // Fallback order: modified date, else created date, else the current time.
                         workOrderOutDate = modifiedDate != DateTime.MinValue ? modifiedDate : (createdDate != DateTime.MinValue ? createdDate : DateTime.Now);
+                        string outDateSource = modifiedDate != DateTime.MinValue ? "modified date" : (createdDate != DateTime.MinValue ? "created date" : "current time");
+                        outDateNote = string.Format(" The work order has no out date, so the {0} was used instead.", outDateSource);
 
                         // A derived date outside SQL Server's datetime range ends the rule with no
                         // error and no checks; a supplied out date is not range checked.
@@ -70,21 +80,47 @@
                     }
                     else if (startDateTime > workOrderOutDate)
                     {
-                        context.AddErrorResult(InputProperties[4], string.Format(ImportStringResources.LaborFutureStartDateTimeValidation, workOrderOutDate));
+                        context.AddErrorResult(InputProperties[4], string.Format(ImportStringResources.LaborFutureStartDateTimeValidation, workOrderOutDate) + outDateNote);
                     }
                     else if (importBehaviour == ImportMode.Default && endDateTime > workOrderOutDate)
                     {
-                        context.AddErrorResult(InputProperties[5], string.Format(ImportStringResources.LaborFutureEndDateTimeValidation, workOrderOutDate));
+                        context.AddErrorResult(InputProperties[5], string.Format(ImportStringResources.LaborFutureEndDateTimeValidation, workOrderOutDate) + outDateNote);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Cast failures, such as a null value for a non-nullable date, are reported on the
-                // start time property.
+                // TryReadInput reports inputs that cannot be read; any other failure is reported on
+                // the start time property.
                 context.AddErrorResult(InputProperties[4], exception.GetBaseException().Message);
                 Logger.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the input at the given position. If that fails, adds an error that names the input
+        /// and returns false.
+        /// </summary>
+        private bool TryReadInput<T>(IRuleContext context, int index, out T value)
+        {
+            IPropertyInfo property = InputProperties[index];
+            object input = null;
+            try
+            {
+                input = context.InputPropertyValues[property];
+                value = (T)input;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Only the start and end times are affected properties and can carry an error, so
+                // every input but the end time is reported on the start time.
+                string problem = input == null ? "has no value" : "has a value of the wrong type";
+                context.AddErrorResult(index == 5 ? property : InputProperties[4], string.Format("{0} {1}, so the labor times could not be checked.", property.FriendlyName, problem));
+                Logger.Error(exception);
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
